Leaving selfie mode always puts the camera on switch 0 with a field of view of 50, whatever view the player had before. If the camera was on another switch or field of view when Fire1 was pressed, Fire2 does not bring that view back. The selfie field of view is also fixed at 75 and cannot be tuned per scene. Leaving selfie mode should return the camera to the view that was active when selfie mode began. The selfie field of view should be settable in the inspector, and today's values should stay the defaults.

Today the Fire1 block in Update writes two fixed values to the main camera: the VehicleCamera Switch becomes 1 and the Camera fieldOfView becomes 75. The Fire2 block writes two other fixed values, Switch 0 and fieldOfView 50. Nothing records what the camera showed before Fire1. So Fire2 does not undo Fire1. It only jumps to one hard-coded view. The comment above the Fire1 lines even says so: Fire2 restores Switch 0 and 50.

That only works if the camera is always on switch 0 at field of view 50 when selfie mode starts. Other code probably changes the camera too, since the player can get into vehicles and the camera component is a vehicle camera. Take a player whose camera is on switch 2 at field of view 60. Fire1 gives switch 1 and 75. Fire2 then gives switch 0 and 50, so the player ends up in a different view from the one they left. With the new behaviour, Fire1 still gives switch 1 and the selfie field of view, and Fire2 gives back switch 2 and 60.

I keep the change inside the camera handling. I add two small private methods, SelfiCameraOn and SelfiCameraOff, next to SelfiOn and SelfiOff. The Fire1 and Fire2 blocks call them in place of the two assignment lines each. SelfiCameraOn reads the current Switch and fieldOfView into private fields before it sets the selfie view. SelfiCameraOff writes them back. Each method fetches the VehicleCamera and Camera components once into locals. I name the camera local cam so it does not clash with the old component shortcut of the same name.

The code suggests an easier route: only save the view when SelfiMode is false. I reject it because SelfiMode is not reliable. The collision script sets SelfiMode to false from outside, and when it does, the camera is probably still in the selfie view. A later Fire1 would then save the selfie view as the one to return to. Fire1 can also be pressed again while already in selfie mode, once the two-second allow window has passed. So I track a separate private cameraSaved flag. SelfiCameraOn saves only when nothing is saved yet, and SelfiCameraOff clears the flag after restoring. A second Fire1 before any Fire2 keeps the original view saved, so it is not replaced by switch 1 and 75.

Fire2 can also be pressed when no view has been saved: at startup, or twice in a row. For that case today's behaviour should stay. I add public DefaultSwitch and DefaultFieldOfView fields, initialised to 0 and 50, and SelfiCameraOff uses them when cameraSaved is false. A player who presses Fire2 first still gets exactly switch 0 and field of view 50. Without that fallback, a second Fire2 would write back stale saved values or zeros.

The selfie field of view becomes a public SelfiFieldOfView initialised to 75, so scenes that do not touch it behave as before. The selfie switch stays fixed at 1. It picks which camera behaviour the VehicleCamera uses, not something a designer would tune like a number. I treat Switch as an int in the saved field and the default field, which fits the integer literals assigned to it now.

The other callers need no change. PlayerCollisionOtherObjects sets SelfiMode, and PlayerToVehicle turns on Cfpp through this component. The public fields they use keep their names and meaning, and the new public fields only add inspector options. The order inside the Fire1 and Fire2 blocks stays the same, with the camera change in the spot where the two assignments were. The allow flag, the allowOn coroutine, Joystick and the timer handling are untouched.

Two comments have to follow the change. The Fire1 comment about "Switch 1 with a field of view of 75" and "Fire2 restores Switch 0 and 50" would become false, so it should name the selfie field of view and the return to the earlier view. The header says Fire2 reverses the camera changes, which is only now really true. I make it say that Fire2 returns the camera to the view from before Fire1, or to the default view when none was saved.

A test would set the camera to switch 2 and field of view 60, trigger Fire1, and check for switch 1 and SelfiFieldOfView. After the allow delay it would trigger Fire2 and check for switch 2 and 60. A second test would trigger Fire1 twice across the delay and then Fire2, and check that the original view still comes back. A third would trigger Fire2 on a fresh instance and check for DefaultSwitch and DefaultFieldOfView, which default to 0 and 50. One more case should set SelfiMode to false from outside between Fire1 and Fire2 and confirm that the restore still uses the view saved before Fire1.

@@ -1,7 +1,9 @@
 /*
  * Drives a selfie mode for the player from the Fire1, Fire2 and Fire3 inputs, which are read each
  * frame. Fire1 enters selfie mode: it swaps the touch zones, turns on IK, shows the record images
- * and the timer, and changes the camera mode and field of view. Fire2 reverses these changes, and
+ * and the timer, and remembers the camera mode and field of view before switching to the selfie
+ * view. Fire2 reverses these changes, returning the camera to the remembered view (or to the
+ * default view when none is remembered), and
  * Fire3 takes a screenshot. Each press clears the allow flag, which blocks all three inputs until
  * the allowOn coroutine sets it again 2 seconds later and re-shows the HUD.
  */
@@ -39,6 +41,23 @@
 public AudioClip ClickPic;
 public GameObject[] RecImages;
 
+/// <summary>
+/// Field of view used while in selfie mode; 75 matches the former fixed value.
+/// </summary>
+public float SelfiFieldOfView = 75;
+
+/// <summary>
+/// Camera switch and field of view used when leaving selfie mode with no remembered view, for
+/// example when Fire2 is pressed before Fire1 was ever used.
+/// </summary>
+public int DefaultSwitch = 0;
+public float DefaultFieldOfView = 50;
+
+// The camera switch and field of view that were active before selfie mode was entered.
+private bool cameraSaved;
+private int savedSwitch;
+private float savedFieldOfView;
+
 
 
 void Start()
@@ -128,6 +147,46 @@
    GetComponent<PlayerCollisionOtherObjects>().TimerText.gameObject.SetActive(false);
 }
 
+/// <summary>
+/// Remembers the current camera switch and field of view, then turns on the selfie view. A view
+/// that is already remembered is kept, so pressing Fire1 again in selfie mode does not store the
+/// selfie view as the one to return to.
+/// </summary>
+void SelfiCameraOn()
+{
+VehicleCamera vehicleCamera = MainCamera.GetComponent<VehicleCamera>();
+Camera cam = MainCamera.GetComponent<Camera>();
+if (!cameraSaved)
+    {
+        savedSwitch = vehicleCamera.Switch;
+        savedFieldOfView = cam.fieldOfView;
+        cameraSaved = true;
+    }
+vehicleCamera.Switch=1;
+cam.fieldOfView=SelfiFieldOfView;
+}
+
+/// <summary>
+/// Returns the camera to the view remembered by SelfiCameraOn, or to DefaultSwitch and
+/// DefaultFieldOfView when nothing is remembered, and forgets the remembered view.
+/// </summary>
+void SelfiCameraOff()
+{
+VehicleCamera vehicleCamera = MainCamera.GetComponent<VehicleCamera>();
+Camera cam = MainCamera.GetComponent<Camera>();
+if (cameraSaved)
+    {
+        vehicleCamera.Switch=savedSwitch;
+        cam.fieldOfView=savedFieldOfView;
+        cameraSaved = false;
+    }
+else
+    {
+        vehicleCamera.Switch=DefaultSwitch;
+        cam.fieldOfView=DefaultFieldOfView;
+    }
+}
+
 
 
 
@@ -171,9 +230,9 @@
 SelfiMode=true;
 SelfiOn();
 StartCoroutine(allowOn());
-// Switch 1 with a field of view of 75 is the selfie view; Fire2 restores Switch 0 and 50.
-MainCamera.GetComponent<VehicleCamera>().Switch=1;
-MainCamera.GetComponent<Camera>().fieldOfView=75;
+// Switch 1 with SelfiFieldOfView is the selfie view; Fire2 returns to the view that was active
+// before, or to DefaultSwitch and DefaultFieldOfView when none was remembered.
+SelfiCameraOn();
 Joystick.gameObject.SetActive(true);
 // KeepTimming is turned on here and turned off only by Fire2, while SelfiOff hides the timer UI.
 GetComponent<PlayerCollisionOtherObjects>().KeepTimming=true;
@@ -189,8 +248,7 @@
 SelfiMode=false;
 SelfiOff();
 StartCoroutine(allowOn());
-MainCamera.GetComponent<VehicleCamera>().Switch=0;
-MainCamera.GetComponent<Camera>().fieldOfView=50;
+SelfiCameraOff();
 Joystick.gameObject.SetActive(true);
 GetComponent<PlayerCollisionOtherObjects>().KeepTimming=false;
 }
